Unit names that differ only in leading or trailing blanks are treated as different units. If "kg" exists, "kg " or " kg" reaches the duplicate check, the save and the rename exactly as typed, so a second unit that looks identical can be stored. Saving, checking and renaming to a new name should all ignore blanks around the name, and a record passed in for saving should afterwards carry the cleaned name. Ids, list filters and the old name in a rename must still be taken literally, so that rows already saved with blanks stay reachable.

This class is a thin layer over the data-access object, and Add, Update, Exist and UpdateUnitList each hand their arguments straight on. For ids that is right, because an id is a key and must match to the character. A unit name is different: a person types it, and a blank before or after it is invisible on screen. Nothing in these methods takes that into account.

Take "kg" as a unit that already exists, and a user who enters " kg" with a leading blank. Today Exist passes " kg" to the data layer, which is asked about a text that is not "kg". A comparison there probably finds no match, and Add then sends " kg" on as the name to store. The result is two units that nobody can tell apart in a list. With the name cleaned first, Exist asks about "kg" and Add sends "kg", so the check and the save both work with the name the user meant.

The cause is therefore not the duplicate check by itself but the lack of a common form for the name. If I cleaned it only in Exist, the check would answer for "kg" while Add still stored " kg", and the two would disagree in a new way. If I cleaned it only in Add and Update, the check would let " kg" through and the save would then produce a plain second "kg", which is worse. All the paths that check or write a new name have to use the same rule, so I want it in one private helper.

The rule itself is String.Trim without arguments. It removes every leading and trailing white-space character, including tabs and the full-width space that a Chinese input method easily produces, which an explicit list of characters would be likely to miss. Blanks inside a name stay, since "sq m" and "sqm" may well be meant as different spellings and this layer has no basis for merging them. Letter case stays as well, because "Mg" and "mg" are different units.

A null name has to remain null. Today a model whose name was never set goes to the data layer as it is, and calling Trim on it would turn that into an exception raised here. The helper returns null for null, and the step that works on a model skips a null model, so whatever the data layer does in those cases is still its decision. This is not extra validation, only a way of not introducing failures that this layer does not cause at present.

A name made only of blanks becomes an empty string. Today three blanks are sent on as three blanks; afterwards they are sent on as "", the same as if the user had left the field empty. I think that is the honest reading of such input. I am not adding a rejection, because whether an empty name is acceptable is a separate question, and the return values of Add and Update give me no agreed code for it.

For Add and Update the name sits inside the model, so I have to choose between writing the cleaned name back and working on a copy. Copying would mean listing every property of modnumunit in this class and keeping that list current. Writing back is shorter, and it has a useful effect: a caller that shows or compares the model after the save sees the name that was sent on. It is still a visible change to an object the caller owns, so the comments on both methods need to say so.

UpdateUnitList needs more care, because its two names play different roles. The new name is about to be written, so it has to be cleaned exactly as Update cleans it; otherwise the unit would be stored as "box" while the places reached by the rename received "box ". The old name is used to find existing rows. Some of those may have been saved earlier as "kg ", and cleaning the old name would turn the search into one for "kg" and could leave them behind. So the old name goes through untouched.

That asymmetry also gives a way to repair such rows. A call with "kg " as the old name and "kg" as the new one passes both on as they stand, today and afterwards. A call with "kg" and "kg " changes: today it spreads the trailing blank, and afterwards it asks the data layer to rename "kg" to "kg". There is already no check that the two names differ, so callers can make that request now, and I prefer to let it through rather than invent a return value for a skipped call.

Updating a unit whose saved name already has a blank around it deserves a look. Saving such a record to change some other field will now also clean its name, while other data may still hold the spelling with the blank. The caller probably decides whether to follow Update with UpdateUnitList by comparing the old and new names, and it still has to be checked that this comparison uses the name carried by the model after the save. I do not want to call the rename from inside Update, because that would change what Update returns and does for everyone.

GetList takes a model too, and cleaning its name would look consistent at first sight. I leave it alone. The filter is a question about what is stored, and searching with the blank included is one way to find the rows that need repair. The comment there already says that the filter model is passed through, and I add the reason so that nobody later takes it for an oversight.

The existing tests call Exist with a name, an empty id and "add", and with the same name and id under "edit", and they expect 2 from a rename by "admin". None of that depends on blanks as long as the names used have none at either end, because Trim then returns an equal string and the data layer receives the same values. The signatures stay as they are, so those calls need no adjustment.

New tests should save "kg", then expect Exist to report true for "kg " and " kg" under "add", and add a name with blanks around it and expect both the model and GetModel to give the clean text. One more should rename from an old name to a new one with a trailing blank and find the clean name afterwards. The case of an old name saved with a blank needs a row written outside this class, since neither Add nor Update will produce one any more. Finally, the comments at the top of the file and on the rename both claim that arguments are forwarded unchanged, and that has to be put right along with the behaviour.

@@ -2,8 +2,10 @@
  * Business-layer class for measurement units. It covers existence checks, add, update, delete,
  * single-record and paged list reads, an old-to-new unit name update, and a name-duplication
  * check. The constructor binds one data-access object from the global DataTag, and each method
- * forwards to it unchanged. The field-permission method uses the shared user field-limits class
- * instead.
+ * forwards to it. Ids, list filters and paging values go through unchanged. A unit name that is to
+ * be saved or checked for duplication loses the blanks around it first, so that two names which
+ * look the same on screen are the same name for the data layer too. The field-permission method
+ * uses the shared user field-limits class instead.
  */
 using System;
 using SYS.Interface;
@@ -38,6 +40,38 @@
 		}
 		#endregion
 
+		#region 名称处理
+
+		/// <summary>
+		/// Gives a unit name the form in which it is saved and compared: without white space at
+		/// either end. Blanks inside the name and the letter case are kept, because they can tell
+		/// two units apart. A null name stays null.
+		/// </summary>
+		/// <param name="v_unitName"></param>
+		/// <returns></returns>
+		private static string CleanUnitName(string v_unitName)
+		{
+			if (v_unitName == null)
+			{
+				return null;
+			}
+			return v_unitName.Trim();
+		}
+
+		/// <summary>
+		/// Cleans the unit name inside a model that is about to be saved. A null model is left for
+		/// the data layer to deal with.
+		/// </summary>
+		/// <param name="model"></param>
+		private static void CleanModelName(SYS.Model.basicinfo.modnumunit model)
+		{
+			if (model != null)
+			{
+				model.numunit_name = CleanUnitName(model.numunit_name);
+			}
+		}
+		#endregion
+
 		#region  成员方法
 
 		/// <summary>
@@ -52,20 +86,27 @@
 
 		/// <summary>
 		/// 添加记录
+		/// The blanks around the unit name are removed first. The model keeps the cleaned name, so
+		/// the caller sees the name that was sent on.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
 		public int Add(SYS.Model.basicinfo.modnumunit model)
 		{
+			CleanModelName(model);
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 修改记录
+		/// The unit name is cleaned in the model as in Add. A record that was saved earlier with
+		/// blanks around its name therefore gets the clean name with its next update. Other data
+		/// that holds the old name is only changed by UpdateUnitList.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
 		public int Update(SYS.Model.basicinfo.modnumunit model)
 		{
+			CleanModelName(model);
 			return dal.Update(model);
 		}
 
@@ -97,7 +138,8 @@
 		public System.Data.DataTable GetList(SYS.Model.basicinfo.modnumunit model, modDataByPage v_modelPage)
 		{
 			// Both the filter model and the paging model are passed through; this layer does not
-			// check the page values.
+			// check the page values. The name in the filter is not cleaned either, so that rows
+			// saved earlier with blanks around the name can still be searched for as they are.
 			return dal.GetList(model, v_modelPage);
 		}
          /// <summary>
@@ -112,22 +154,35 @@
             return dalFieldLimits.GetSysUserFiledListJson("sp_numunitField", spUserID);
           }
          /// <summary>
-         /// Old name, new name and inputer are forwarded unchanged. There is no check here that the
-         /// two names differ.
+         /// The new name is cleaned as in Add and Update, so that the rename writes the same text
+         /// that the unit itself is saved with. Old name and inputer are forwarded unchanged: rows
+         /// saved earlier may hold a name with blanks around it, and a cleaned old name could miss
+         /// them. There is no check here that the two names differ, before or after the cleaning.
          /// </summary>
+         /// <param name="Old_UnitName">name as it is stored now, taken literally</param>
+         /// <param name="New_UnitName">name to write, blanks around it are ignored</param>
+         /// <param name="Inputer"></param>
+         /// <returns></returns>
          public int UpdateUnitList(string Old_UnitName, string New_UnitName, string Inputer)
          {
-             return dal.UpdateUnitList(Old_UnitName, New_UnitName, Inputer);
+             string cleanNewName = CleanUnitName(New_UnitName);
+             return dal.UpdateUnitList(Old_UnitName, cleanNewName, Inputer);
          }
  
  
         /// <summary>
         /// Unlike Exists, which takes only an id, this passes a name, an id and a tag, and the data
-        /// layer decides how they combine.
+        /// layer decides how they combine. The name is cleaned as in Add and Update, so the check
+        /// is made for the name that would really be saved. Id and tag are forwarded unchanged.
         /// </summary>
+        /// <param name="numunit_name">name to check, blanks around it are ignored</param>
+        /// <param name="numunit_id"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
         public bool Exist(string numunit_name, string numunit_id,string tag)
         {
-            return dal.Exist(numunit_name, numunit_id, tag);
+            string cleanName = CleanUnitName(numunit_name);
+            return dal.Exist(cleanName, numunit_id, tag);
         }
 		#endregion
 	}
